An elliptical arc can report its Type as BadArc, yet the rest of the class takes no notice. IsInside and both IsInAngleInterval overloads pass on whatever the native side says about such an arc, and IncludedAngle, FullLength, StartVector and MajorAxis return values that look as good as any other. Type can also return a number that is no ArcType member. For a bad arc, the three checks should answer false and those four properties should fail with an InvalidOperationException naming the property. Type should report unknown native values as BadArc. Good arcs must behave as before.

The class has its own word for an arc that does not hold together, BadArc, the third member of ArcType. Nothing in the queries I am looking at uses it. IsInside, the two IsInAngleInterval overloads, IncludedAngle, FullLength, StartVector and MajorAxis all go straight to an XG function with this arc's Native pointer and return the result. The only way to learn that the answer rests on a bad arc is to read Type first, and nothing in the members themselves says so.

The cause is that the wrapper treats the state as one more value to report instead of a condition on the other members. What XG returns for a bad arc is not something I can state from here. It may be zero, leftover numbers or something that looks sensible. That uncertainty is the problem, because a caller receives a plain double or a fresh Vector3d with no sign that it should not be trusted.

There is a second gap in Type itself. It casts the XG integer directly to ArcType, and a C# enum cast does not check the range. The comment on the enum promises 0, 1 and 2 only. If XG returns 7, the present getter hands back (ArcType)7, which equals none of the three members. A caller that compares against BadArc then concludes that the arc is fine.

That gap has to close first, because every other check will depend on Type. If I compared the raw cast with BadArc, an arc with an unknown classification would slip past in the same way. So Type keeps FullEllipse and SimpleArc as they come and turns everything else into BadArc. The value 2 lands in the same default branch, which gives the result it gives today.

I considered throwing from Type for an unknown integer. I prefer BadArc, because Type is the member a caller reads to find out whether an arc is usable, and it should always be safe to ask. The price is that the exact unknown number is no longer available through Type. If XG ever gains a fourth valid kind, this switch has to learn it, since until then such an arc counts as bad. I accept that as the cautious side to err on.

For the three yes-or-no queries, false is the natural answer. A point cannot be inside an arc that has no proper shape, and neither a vector nor a point can fall in an angle interval that does not properly exist. Throwing there would turn an ordinary filter over many arcs into something that needs a try block, while false simply leaves the bad arc out.

For the measurements there is no such neutral answer. A zero from IncludedAngle or FullLength reads as a real measurement, and a NaN would travel through later arithmetic until it surfaces far from its source. StartVector and MajorAxis return objects, so a null would only move the failure to the caller's next line. InvalidOperationException fits, since the object's state is at fault and no argument is involved. The message names the property that was read.

I do not extend the refusal to Center, MajorRadius and MinorRadius. They are the numbers someone would look at to work out why an arc is bad, so blocking them would make diagnosis harder. The opening comment currently says that every query returns its XG result, which will no longer be true, so it needs to spell out which members react to BadArc and which still pass through.

Take an arc for which XG reports type 2. Today IsInside returns whatever bool the native function produces, and IncludedAngle returns whatever double it produces. Afterwards IsInside returns false without calling the native test, and IncludedAngle throws with the text "IncludedAngle is not defined for an arc whose Type is BadArc." With type 7 the results are the same, and Type reads BadArc where it now reads 7.

Now take an arc with type 1. Type returns SimpleArc before and after. IsInside finds that the arc is not bad and makes the same native call with the same three pointers, so a true stays true. StartVector still wraps the pointer from its XG function in a new Vector3d. Type 0 takes the same path as FullEllipse. The only addition for good arcs is one extra native call to read the type on each guarded query.

I read the type afresh each time and do not store it. The Native setter assigns another arc's content into the existing native object, so a wrapper can presumably go from bad to good or back during its life. A remembered answer would have to be reset there, and probably in other places that change the arc, which is a poor trade for saving a small call.

That also matters for how arcs are created. The program builds one with the parameterless constructor and then sets Native from an existing curve in an object initializer. Neither the setter nor that line reads any of the guarded members, so it does not matter what type a freshly constructed arc has. Only a caller that asks for a direction, angle or length, or runs one of the three checks, before giving the arc a shape could notice, and only if Type reads BadArc for that initial state.

One small consequence is the order of evaluation. In the predicates the type is checked before the arguments are touched, so on a bad arc a null point or vector gives false where it fails today when its Native is read. I leave it that way, because the answer does not depend on the argument in that case. On a good arc the arguments are still dereferenced exactly where they are now.

Tests should pin both sides. For a bad arc, which has to be built from degenerate input that XG really classifies that way, they should assert false from IsInside and from each overload, and an InvalidOperationException carrying the right property name from each of the four properties. For a full ellipse and a partial arc, they should compare every guarded member with the direct XG result. The unknown-integer branch is hard to reach through a real arc, so it probably needs a replaceable native layer or careful review.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native elliptical arc in 3D. The query methods and properties each pass this arc's
  * Native pointer, and the native pointers of any point, vector or Tol arguments, to an XG function
- * and return its result. Values come back as plain doubles or as new Point3d and Vector3d wrappers
+ * and return its result. An arc whose Type is BadArc is the exception: IsInside and
+ * IsInAngleInterval answer false for it, and IncludedAngle, FullLength, StartVector and MajorAxis
+ * throw. Center and the two radii are still passed through, so that a bad arc can be examined.
+ * Values come back as plain doubles or as new Point3d and Vector3d wrappers
  * built on every read. Native reinterprets the pointer field inherited from Curve3d, and
  * Dispose(bool) releases it before the base cleanup.
  */
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Matched to the XG integer by position in the Type cast: 0 is FullEllipse, 1 SimpleArc, 2
-        /// BadArc.
+        /// BadArc. An integer outside that range is reported by Type as BadArc as well.
         /// </summary>
         public enum ArcType
         {
@@ -25,30 +28,52 @@
 
         #region Methods
         
+        /// <summary>
+        /// Always false for a BadArc, which has no inside; XG is not asked in that case.
+        /// </summary>
         public bool IsInside(Point3d pt, Tol tol)
         {
             unsafe
             {
+                if (Type == ArcType.BadArc)
+                {
+                    return false;
+                }
+
                 return XG.AstGeomEllipArc3d_isInside(Native, pt.Native, tol.Native);
             }
         }
 
         /// <summary>
         /// The overload is picked by argument type: a Vector3d goes here and a Point3d goes to the
-        /// next overload. Both forward tol.Native unchanged.
+        /// next overload. Both forward tol.Native unchanged, except for a BadArc: it has no usable
+        /// angle interval, so both answer false without asking XG.
         /// </summary>
         public bool IsInAngleInterval(Vector3d vec, Tol tol)
         {
             unsafe
             {
+                if (Type == ArcType.BadArc)
+                {
+                    return false;
+                }
+
                 return XG.AstGeomEllipArc3d_isInAngleInterval(Native, vec.Native, tol.Native);
             }
         }
 
+        /// <summary>
+        /// Always false for a BadArc, like the Vector3d overload.
+        /// </summary>
         public bool IsInAngleInterval(Point3d pt, Tol tol)
         {
             unsafe
             {
+                if (Type == ArcType.BadArc)
+                {
+                    return false;
+                }
+
                 return XG.AstGeomEllipArc3d_isInAngleInterval(Native, pt.Native, tol.Native);
             }
         }
@@ -84,25 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// The included angle as XG reports it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arc is a BadArc.
+        /// </exception>
         public double IncludedAngle
         {
             get
             {
+                ThrowIfBadArc(nameof(IncludedAngle));
                 unsafe { return XG.AstGeomEllipArc3d_includedAngle(Native); }
             }
         }
 
+        /// <summary>
+        /// The full length as XG reports it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arc is a BadArc.
+        /// </exception>
         public double FullLength
         {
             get
             {
+                ThrowIfBadArc(nameof(FullLength));
                 unsafe { return XG.AstGeomEllipArc3d_fullLength(Native); }
             }
         }
+
+        /// <summary>
+        /// The start vector as XG reports it, in a new wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arc is a BadArc.
+        /// </exception>
         public Vector3d StartVector
         {
             get
             {
+                ThrowIfBadArc(nameof(StartVector));
                 unsafe
                 {
                     var pOut = XG.AstGeomEllipArc3d_startVector(Native);
@@ -111,10 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// The major axis as XG reports it, in a new wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arc is a BadArc.
+        /// </exception>
         public Vector3d MajorAxis
         {
             get
             {
+                ThrowIfBadArc(nameof(MajorAxis));
                 unsafe
                 {
                     var pOut = XG.AstGeomEllipArc3d_majorAxis(Native);
@@ -123,14 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// Always one of the three ArcType members. It never throws for a BadArc, so it can be read
+        /// before the members that do.
+        /// </summary>
         public Autodesk.RenreDex.Geometry.EllipArc3d.ArcType Type
         {
             get
             {
-                unsafe { return (ArcType)XG.AstGeomEllipArc3d_type(Native); }
+                unsafe
+                {
+                    var type = (ArcType)XG.AstGeomEllipArc3d_type(Native);
+                    switch (type)
+                    {
+                        case ArcType.FullEllipse:
+                        case ArcType.SimpleArc:
+                            return type;
+                        default:
+                            // The cast does not check the range; an unknown kind is not usable.
+                            return ArcType.BadArc;
+                    }
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Refuses to read a property that has no meaning for a BadArc. The type is read from XG
+        /// each time, because assigning Native can change it.
+        /// </summary>
+        private void ThrowIfBadArc(string member)
+        {
+            if (Type == ArcType.BadArc)
+            {
+                throw new InvalidOperationException(
+                    member + " is not defined for an arc whose Type is BadArc.");
+            }
+        }
 
         /// <summary>
         /// Hides Curve3d.Native. The setter keeps the pointer field and gives both the current and
